When a Carta Porte has several trailers without SubTipoRem, the rule reports only the first. Whoever corrects the invoice fixes that one, validates again and only then learns about the next. Because this is a fatal rule, each round costs another failed validation.

We want the rule's single failure to name every trailer that lacks a subtype, both in its message and in its context data. An invoice with just one such trailer must keep today's message, and the existing "indiceRemolque" entry must keep its meaning: the zero-based index of the first offending trailer.

The validation walks the trailer list and returns a failure from inside the loop as soon as it meets a null, empty or whitespace-only SubTipoRem. Everything after that position is never looked at. The comment above the loop says so openly: the check stops at the first trailer without a subtype. The result is correct as a verdict, since the invoice does fail, but it is incomplete as a diagnosis. The cause is simply that the return sits where the defect is found, before the rule can know whether there are more.

Validar returns one ResultadoRegla, so a separate failure for each trailer would mean changing the method's return type, which belongs to the IReglaSat contract and probably touches every other rule and whatever runs them. I prefer to keep one failure per invoice and make it complete. The loop gathers the offending positions, and the decision between Ok and Falla moves after it. The test for a missing subtype stays exactly as it is, so the set of invoices that pass or fail does not move, and neither do the code, the severity or the xpath.

Take two trailers, both with an empty SubTipoRem. Today the loop returns at i = 0 with "Remolque #1: SubTipoRem no se registró." and a context holding indiceRemolque = 0; the second trailer goes unmentioned. With the new behaviour the gathered positions are 0 and 1, the message reads "Remolques #1, #2: SubTipoRem no se registró.", indiceRemolque is still 0, and a new entry, indicesRemolques, holds 0 and 1.

Now take two trailers where only the second is blank. Today the message is "Remolque #2: SubTipoRem no se registró." with indiceRemolque = 1. Afterwards the message is identical, character for character, and indiceRemolque is still 1. The only difference is the extra indicesRemolques entry with the single value 1. That is why I keep a singular form of the text for the one-trailer case: someone may be matching on it, and a plural heading followed by one number would read badly anyway.

For the context data, I could have turned indiceRemolque itself into a list, but anything that reads it as an integer would break. Keeping it as the first index and adding a plural entry beside it is compatible. I fill the plural entry even when there is only one position, so a consumer that wants the full set can always read the same key without branching on the count. The value is a list of integers inside a dictionary of objects; whatever prints or serialises these entries probably copes with that, but it still has to be checked, because a plain ToString on a list would not show the numbers.

The numbering convention deserves care, because it is easy to get wrong once there are two entries. Message numbers start at 1 and context indices start at 0, for both keys. I keep the existing explanation of that, reworded to cover both entries, and state the same on the method's documentation, where a consumer of the data is more likely to look. The class summary also gains a short paragraph saying that one failure covers all the trailers.

One side effect follows from no longer stopping early: trailers after the first bad one are now actually read. A null element in that part of the list would throw where it used to be skipped. The element type is declared non-nullable, and a null element before the first failure throws already, so I see no reason to add special handling. An empty list still gathers nothing and still passes.

Tests should pin down the exact singular message and index when only the second trailer is blank, the plural message with both entries when two are blank, and a case of three trailers where the first and third are blank, expecting "#1, #3" and the indices 0 and 2. That last one proves the loop continues past a good trailer and keeps list order. A list where every trailer has a subtype should still give Ok.

@@ -10,6 +10,10 @@
 /// Cada elemento <c>Remolque</c> requiere <c>SubTipoRem</c>. El catálogo <c>c_SubTipoRem</c>
 /// abarca los tipos comunes de plataforma (S02, S04, …). Aquí verificamos únicamente que no
 /// esté vacío.
+/// </para>
+/// <para>
+/// Se emite una sola falla por comprobante, que enumera todos los remolques sin
+/// <c>SubTipoRem</c> para que puedan corregirse en una sola pasada.
 /// </para>
 /// </summary>
 public sealed class ReglaCartaPorteRemolqueSubTipo : IReglaSat
@@ -31,6 +35,10 @@
         ctx.Tipo == TipoComprobante.Traslado && ctx.Traslado is not null && ctx.Traslado.CartaPorte is not null;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Los datos de la falla usan índices base cero: <c>indiceRemolque</c> es el primer remolque
+    /// sin subtipo e <c>indicesRemolques</c> contiene todos, en el orden del comprobante.
+    /// </remarks>
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         // This relies on AplicaA having confirmed a Traslado with a CartaPorte. Calling it
@@ -44,25 +52,38 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // The check stops at the first trailer without a subtype, so at most one failure is
-        // reported per invoice.
+        // Every trailer is checked and the positions without a subtype are gathered, so the single
+        // failure reported per invoice names all of them, in list order.
+        List<int> sinSubTipo = new();
         for (int i = 0; i < remolques.Count; i++)
         {
             // Null, empty and whitespace-only values all fail. Any other text passes, because the
             // c_SubTipoRem catalogue is not consulted here.
             if (string.IsNullOrWhiteSpace(remolques[i].SubTipoRem))
             {
-                // The message numbers trailers from 1, but the context index "indiceRemolque" is
-                // zero-based. The second trailer shows as "#2" with index 1.
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"Remolque #{i + 1}: SubTipoRem no se registró.",
-                    xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques/cartaporte31:Remolque/@SubTipoRem",
-                    datos: new Dictionary<string, object?> { ["indiceRemolque"] = i });
+                sinSubTipo.Add(i);
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (sinSubTipo.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // The message numbers trailers from 1, but both context entries are zero-based. The second
+        // trailer shows as "#2" with index 1.
+        string numeros = string.Join(", ", sinSubTipo.ConvertAll(indice => $"#{indice + 1}"));
+        string sujeto = sinSubTipo.Count == 1 ? "Remolque" : "Remolques";
+
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            $"{sujeto} {numeros}: SubTipoRem no se registró.",
+            xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/cartaporte31:Mercancias/cartaporte31:Autotransporte/cartaporte31:Remolques/cartaporte31:Remolque/@SubTipoRem",
+            datos: new Dictionary<string, object?>
+            {
+                ["indiceRemolque"] = sinSubTipo[0],
+                ["indicesRemolques"] = sinSubTipo,
+            });
     }
 }
